The gizmo tests only ever drag part 0, the X handle. The Y and Z handles of the translation, rotation and scale gizmos are never dragged, so any slip in how those parts start, discard or apply a drag would go unnoticed. Nothing checks that a drag on one handle leaves the other axes alone either. The drag tests should cover every valid part of each gizmo kind. For translation and scale they should also confirm that only the dragged axis changes and that a discard puts it back.

Two theories exercise gizmo drags today, but only one of them uses the helper BoxMatrixAfterDrag. That helper puts the mouse at (400, 300), calls gizmo.startDrag(0), moves the mouse to (500, 250) and runs one handleMouseInput pass with a fresh camera's view-projection matrix. The part index is fixed at 0. Only GizmoStartDragOutOfRangeDoesNothing names other indices, and it uses 3 and −1, which are out of range. So the valid parts 1 and 2 of every gizmo never start a drag in any test.

The picking test says part 0 of the translation gizmo is the X handle, at the pixel of (1, 0, 0). The out-of-range test treats 3 and −1 as invalid, so the valid parts are 0, 1 and 2. These are probably the X, Y and Z handles in that order. A gizmo that switched on the part index and handled the second or third case wrongly would pass every test in this class today. Discard and apply would then only be checked for the X axis.

The most direct fix is to make the part a parameter of BoxMatrixAfterDrag. Then every caller says which handle it drags, and a second copy of the helper for the other parts is never needed. The discard-and-apply theory becomes a two-argument theory over kind and part, with all nine pairs from (0, 0) to (2, 2) as InlineData rows. Its body stays the same apart from passing the part into both calls to the helper. It still checks that the drag changes the matrix and that discardDrag restores it. It still checks that applyDrag restores the start, returns a command that has not run yet, and returns null on a second call. It still checks that executing that command reproduces the dragged matrix exactly. Now each of those checks runs on every handle.

I considered writing new theories that fixed the kind and looped over parts inside the body. A failure would then report only the kind, and I would have to work out which handle broke. With the part as an InlineData value, each pair shows up as its own test case, so a broken Z handle on the scale gizmo names itself. It also keeps the theory in the same shape as the existing single-argument ones, which suits this class.

A matrix comparison only shows that something changed, not which axis changed. For translation and scale the class already has getters that return the values per axis. getTranslation is used in the command history test and getScale in the box limits test. So I add a second theory for kinds 0 and 2 across all three parts. It records the start value, translation (0, 0, 0) or scale (1, 1, 1), and drags the chosen part with the same mouse move. Then it asserts that the dragged component differs from its start and that the other two components are exactly their start values. After that it calls discardDrag and checks that the whole vector is back. Rotation is left out of this theory, because no getter for the rotation is used anywhere in this class. The nine-case discard theory still covers rotation on all three parts through the matrix.

To compare by axis I need to read component 0, 1 or 2 of a Vector3 by index. A small static helper, Component, returns X, Y or Z for 0, 1 or 2. This keeps the loop over axes short and avoids a switch in the test body. It sits next to the other private helpers and touches nothing outside the test class.

Take translation part 1 as a worked example. Today no test reaches it at all. With the new lines the box starts at getTranslation() = (0, 0, 0). The mouse moves 100 pixels right and 50 up. If part 1 is the Y handle, as I expect, its screen direction points up, so the Y component becomes non-zero and X and Z stay exactly 0. For scale part 2 the start is (1, 1, 1). After the drag, Z should differ from 1 while X and Y stay at 1. In both cases discardDrag must restore (0, 0, 0) or (1, 1, 1) respectively.

Part 2 needs a closer look because the drag might not move it. The camera looks along −Z, so the Z handle is nearly end-on. The start view places (1, 0, 0) at pixel (764, 697), below the screen centre, so the camera sits above the box's plane. The Z handle's screen projection is therefore a short vector pointing down the screen rather than a single point. A mouse move of 50 pixels up has a non-zero component along that direction, so a drag on part 2 should still produce a change. If a gizmo ignored that small projected length, the NotEqual assertion would catch it, and that is a fair thing to catch.

The comparisons that expect no change use exact equality. This is deliberate. An axis that is not dragged should not be touched at all, so exactly 0 or exactly 1 is the right expectation. Any drift there would mean the handle leaks movement into other axes. The existing theory already compares whole matrices with Assert.Equal after discard and after execute, so exact comparison is the class's habit here.

Several comments need to follow the change. The header lists "gizmo drags" among the things covered, and it should now say the drags cover each of the three parts. The comment in GizmoOnBox says the kind values match the InlineData values of the theories below. That stops being true once the first InlineData value is the kind and the second is the part, so it should say the first value. The summary of BoxMatrixAfterDrag says it drags part 0, so it must say it drags the given part. In the out-of-range theory, the comment about indices 3 and −1 should say outright that 0 to 2 are the only parts a drag can start on. That makes the two tests clearly complementary.

GizmoStartDragOutOfRangeDoesNothing keeps its own inline mouse sequence and its single kind parameter. It calls startDrag(3) and startDrag(-1) directly and never went through the helper, so the new parameter does not touch it. Its assertions stay as they are.

Each new case builds its own Box and gizmo through GizmoOnBox and its own Camera inside the helper. xUnit also gives each test a fresh class instance with its own graphics manager, so the extra cases add no shared state beyond the mouse position. Every case sets the mouse position before using it, just as the existing drag theory does.

No check is dropped or loosened. The three original rows of the discard theory become the rows (0, 0), (1, 0) and (2, 0), which behave exactly as before. The six new rows and the new six-case theory only add coverage. Once this is in place, the tests pin down four things. Every valid part of every gizmo kind can start a drag that changes the box. Discard and apply behave the same on each part. The command from applyDrag reproduces the drag for each part. Translation and scale handles change only their own axis.

@@ -1,9 +1,9 @@
 /*
  * Pins down the rules and error branches the editor jobs rely on, one class at a time. It covers
- * command history, box limits, scene selection, scene loading, picking maths, gizmo drags, camera
- * pitch and the texture cache. Each test builds its objects directly on graphics from
- * Editor.LoadedGraphics, with no game loop. Mouse input is faked through Mouse.SetPosition and
- * Mouse.m_state.
+ * command history, box limits, scene selection, scene loading, picking maths, gizmo drags on each
+ * of the three parts, camera pitch and the texture cache. Each test builds its objects directly on
+ * graphics from Editor.LoadedGraphics, with no game loop. Mouse input is faked through
+ * Mouse.SetPosition and Mouse.m_state.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +211,8 @@
         Gizmo GizmoOnBox(int kind, out Box box)
         {
             box = new Box(m_graphics);
-            // Kind 0 selects translation, 1 rotation and 2 scale, matching the InlineData values
-            // of the theories below.
+            // Kind 0 selects translation, 1 rotation and 2 scale, matching the first InlineData
+            // value of the theories below.
             Gizmo gizmo = kind == 0 ? new TranslationGizmo(m_graphics)
                 : kind == 1 ? (Gizmo)new RotationGizmo(m_graphics) : new ScaleGizmo(m_graphics);
             gizmo.setUsedBox(box);
@@ -220,32 +220,44 @@
         }
 
         /// <summary>
-        /// Starts a drag on part 0 at (400, 300) and moves the mouse 100 right and 50 up. After one
-        /// input pass it returns the box's matrix.
+        /// Starts a drag on the given part at (400, 300) and moves the mouse 100 right and 50 up.
+        /// After one input pass it returns the box's matrix.
         /// </summary>
-        Matrix BoxMatrixAfterDrag(Gizmo gizmo, Box box)
+        Matrix BoxMatrixAfterDrag(Gizmo gizmo, Box box, int part)
         {
             Mouse.SetPosition(400, 300);
-            gizmo.startDrag(0);
+            gizmo.startDrag(part);
             Mouse.SetPosition(500, 250);
             gizmo.handleMouseInput(new Camera(m_graphics).getViewProjectionMatrix());
             return box.getTransformMatrix();
         }
 
+        /// <summary>Component 0, 1 or 2 of a vector: its X, Y or Z.</summary>
+        static float Component(Vector3 vector, int axis)
+        {
+            return axis == 0 ? vector.X : axis == 1 ? vector.Y : vector.Z;
+        }
+
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        public void GizmoDragDiscardRestoresAndApplyReturnsOneUnexecutedCommand(int kind)
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void GizmoDragDiscardRestoresAndApplyReturnsOneUnexecutedCommand(int kind, int part)
         {
             Box box;
             Gizmo gizmo = GizmoOnBox(kind, out box);
             Matrix start = box.getTransformMatrix();
-            Assert.NotEqual(start, BoxMatrixAfterDrag(gizmo, box));
+            Assert.NotEqual(start, BoxMatrixAfterDrag(gizmo, box, part));
             gizmo.discardDrag();
             Assert.Equal(start, box.getTransformMatrix());
 
-            Matrix dragged = BoxMatrixAfterDrag(gizmo, box);
+            Matrix dragged = BoxMatrixAfterDrag(gizmo, box, part);
             // applyDrag hands back the change as a command and puts the box back at its start,
             // leaving execution to the caller.
             Command command = gizmo.applyDrag();
@@ -259,6 +271,36 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void TranslationAndScaleDragsChangeOnlyTheAxisOfTheDraggedPart(int kind, int part)
+        {
+            Box box;
+            Gizmo gizmo = GizmoOnBox(kind, out box);
+            // Translation starts at zero and scale at one on every axis.
+            Vector3 start = kind == 0 ? box.getTranslation() : box.getScale();
+            BoxMatrixAfterDrag(gizmo, box, part);
+            Vector3 dragged = kind == 0 ? box.getTranslation() : box.getScale();
+            // Part 0 is the X handle, 1 the Y handle and 2 the Z handle. The dragged axis moves
+            // and the other two keep exactly their start value.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (axis == part)
+                    Assert.NotEqual(Component(start, axis), Component(dragged, axis));
+                else
+                    Assert.Equal(Component(start, axis), Component(dragged, axis));
+            }
+
+            // Discarding the drag brings back the start value on every axis.
+            gizmo.discardDrag();
+            Assert.Equal(start, kind == 0 ? box.getTranslation() : box.getScale());
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(1)]
         [InlineData(2)]
@@ -268,8 +310,8 @@
             Gizmo gizmo = GizmoOnBox(kind, out box);
             Matrix start = box.getTransformMatrix();
             Mouse.SetPosition(400, 300);
-            // Part indices 3 and −1 both start no drag, so the mouse move below leaves the box
-            // untouched.
+            // Parts 0 to 2 are the only ones a drag can start on. Indices 3 and −1 both start no
+            // drag, so the mouse move below leaves the box untouched.
             gizmo.startDrag(3);
             gizmo.startDrag(-1);
             Mouse.SetPosition(500, 250);
